Imp Pilferer tells players too little about its end-of-turn effect, and some of that can be wrong. The displayed number of Imp Pilferers ignores whether a copy has game text, although only copies with game text raise the number of destructions. Nothing shows how many hero ongoing or equipment cards are at risk. We want the card to show both figures, and each must agree with what the end-of-turn effect really counts and may destroy. The number of destructions, the choice offered to players and the message when there is nothing to destroy should stay as they are.

The constructor registers one special string, and its criterion matches any card whose Identifier equals this card's. The end-of-turn response uses a narrower rule: numberOfPilferers counts only cards that share the Identifier and are also IsInPlayAndHasGameText. So the player reads one number while the effect works from another. The two agree most of the time, but they part as soon as a copy sits in play without its game text. That is exactly when a player would look at the card to find out what is coming.

The second gap is on the hero side. The effect destroys hero ongoing or equipment cards, yet the constructor registers nothing about them, so players have to count across every hero play area themselves. The rule for those cards is also written twice in DestroyEquipmentCardsResponse, and not quite identically: the opening check asks for IsInPlay, while the criterion handed to SelectAndDestroyCards only asks for IsHero and the equipment-or-ongoing part. The helper probably limits itself to cards in play anyway, but the comment above the check claims a match that the code only partly spells out. Writing the rule a third time for a new display would make drift more likely.

I therefore want each rule to exist once, as a small predicate, and to have the display and the response both read it. IsActivePilferer holds the Identifier and game text test, and IsPilferTarget holds the in-play, hero, equipment-or-ongoing test. A PilferTargetCriteria method wraps the second one with the existing "hero ongoing or equipment" description, because the selection and the new special string need the same LinqCardCriteria. The copy count needs its criterion in only one place, so that one can stay inline in the constructor.

The smaller alternative is to add the game text condition to the existing lambda and paste the hero rule into a second ShowNumberOfCardsInPlay call. That would give the right numbers today, but nothing would keep them right. I also considered a single sentence forecasting the total destroyed. Each copy has its own trigger and recounts when it resolves, so a total computed beforehand could be wrong once an earlier response has changed the board. Two plain counts make no such promise, and they use a display call the constructor already relies on.

Take three Imp Pilferers in play, one of them without game text. At present the criterion behind the special string accepts all three, while numberOfPilferers is 2. With the shared predicate both give 2. Now put one hero ongoing and two hero equipment cards in play. Today no figure is registered for them; afterwards the second special string counts 3, the same three cards that the check finds and the selection accepts. A hero equipment card still in a hand passes the selection's own criterion today and fails IsPilferTarget, which brings that criterion into line with the check.

The response itself should behave as before. The opening check keeps the same conditions, the count keeps the same conditions, and the amount passed to SelectAndDestroyCards is still numberOfPilferers. The predicates are instance methods because IsEquipment and this.Card belong to the controller, and calling them from the constructor is safe since the base constructor has already run. The special strings presumably evaluate their criteria each time they are displayed, as the existing one must in order to be useful. The comment over the check and the file's header both need to describe the shared rule and the two figures.

A test should put several copies in play, take the game text from one, and assert that the displayed count equals the number of destructions requested. Another should place a hero ongoing and a hero equipment card in play, with more equipment in a hand, and check that only the cards in play are counted and offered. A last case with no eligible hero card should show a count of zero and still reach the message branch.

@@ -3,6 +3,8 @@
  * each copy of itself in play with game text. The end-of-turn trigger calls
  * DestroyEquipmentCardsResponse, which first checks that any such card exists. If none does, it
  * sends a low-priority message and writes a debug log instead of asking for a selection.
+ * The special strings show the number of copies that count and the number of hero cards at risk,
+ * using the same rules as the response.
  */
 using System.Collections;
 using System.Linq;
@@ -15,8 +17,11 @@
     {
         public ImpPilfererCardController(Card card, TurnTakerController turnTakerController) : base (card, turnTakerController)
         {
-            //show the number of these cards in play
-            this.SpecialStringMaker.ShowNumberOfCardsInPlay(new LinqCardCriteria((c) => c.Identifier == this.Card.Identifier, "Imp Pilferer", true));
+            //show the number of these cards in play that count towards the destruction
+            this.SpecialStringMaker.ShowNumberOfCardsInPlay(new LinqCardCriteria((c) => IsActivePilferer(c), "Imp Pilferer", true));
+
+            //show the number of hero cards that could be destroyed
+            this.SpecialStringMaker.ShowNumberOfCardsInPlay(PilferTargetCriteria());
         }
 
         public override void AddTriggers()
@@ -26,16 +31,15 @@
 
         private IEnumerator DestroyEquipmentCardsResponse(PhaseChangeAction phaseChange)
         {
-            // This check uses the same hero, equipment-or-ongoing test as the selection criteria
-            // below, so the message branch runs only when the selection would have nothing to
-            // offer.
-            if (GameController.FindCardsWhere((Card c) => c.IsInPlay && c.IsHero && (IsEquipment(c) || c.IsOngoing), true).Any())
+            // This check and the selection below both rely on IsPilferTarget, so the message
+            // branch runs only when the selection would have nothing to offer.
+            if (GameController.FindCardsWhere((Card c) => IsPilferTarget(c), true).Any())
             {
                 // Each copy has its own trigger and recounts here, so with two copies in play each
                 // copy's response asks for 2 destructions at the end of the turn.
-                int numberOfPilferers = GameController.FindCardsWhere((Card c) => c.Identifier == this.Card.Identifier && c.IsInPlayAndHasGameText, true).Count();
+                int numberOfPilferers = GameController.FindCardsWhere((Card c) => IsActivePilferer(c), true).Count();
 
-                IEnumerator destroyEO = this.SelectAndDestroyCards(this.DecisionMaker, new LinqCardCriteria((Card c) => c.IsHero && (IsEquipment(c) || c.IsOngoing), "hero ongoing or equipment", true), numberOfPilferers);
+                IEnumerator destroyEO = this.SelectAndDestroyCards(this.DecisionMaker, PilferTargetCriteria(), numberOfPilferers);
                 if (base.UseUnityCoroutines)
                 {
                     yield return base.GameController.StartCoroutine(destroyEO);
@@ -60,5 +64,23 @@
             yield break;
         }
 
+        // A copy of this card that adds one destruction to each copy's end of turn response.
+        private bool IsActivePilferer(Card c)
+        {
+            return c.Identifier == this.Card.Identifier && c.IsInPlayAndHasGameText;
+        }
+
+        // A card that the end of turn response may destroy.
+        private bool IsPilferTarget(Card c)
+        {
+            return c.IsInPlay && c.IsHero && (IsEquipment(c) || c.IsOngoing);
+        }
+
+        // Shared by the special string and the selection, so that both cover the same cards.
+        private LinqCardCriteria PilferTargetCriteria()
+        {
+            return new LinqCardCriteria((Card c) => IsPilferTarget(c), "hero ongoing or equipment", true);
+        }
+
     }
 }
